The check for an already running copy goes wrong in two situations. If the first copy was started with higher rights, a second copy started normally can be denied access to the shared mutex, and the check then throws instead of answering that a copy is running. And a copy that has been told another one is running still keeps the mutex until it exits, so closing the first copy and starting the program again is refused with nothing actually in use. The check should answer correctly in both cases, so that users are neither met with a crash nor locked out.

Check creates the named mutex with new Mutex(true, ..., out createNew), puts it in appMutex straight away, and only then looks at createNew. When the name was already taken it returns true, meaning another copy is running. When the name was free it goes on to TryLockFile and returns true if that fails. Both faults sit in these few lines.

The first is the constructor itself. When a named mutex exists but its access rules do not give the caller enough rights, .NET does not report createNew as false; it throws UnauthorizedAccessException. A copy started as administrator probably creates the mutex with rules that shut out a normally started one, and a firmware updater is a program people do run both ways. Nothing in Check catches the exception, and Program simply calls Check inside an if, so the second copy most likely dies at startup. Yet the denial is itself good evidence that the first copy exists.

The second is the order of assignment. Opening an existing mutex gives this process its own handle, and a named mutex lives as long as any handle to it is open. Because appMutex is set before the answer is known, a refused copy holds the name just as firmly as the first one does. The same happens when the mutex is new but TryLockFile fails: this copy then owns the mutex although it is about to give way.

Take three copies, all with the same rights. A starts and gets createNew true. B starts, gets createNew false, returns true and probably sits there with a message to the user, its handle still in appMutex. Now A is closed and C is started. Under the present lines C gets createNew false, because B's handle has kept the mutex alive, and is refused. Under the new lines B closes its handle before returning, so the mutex vanishes with A, C gets createNew true and goes on to the file lock.

Now take A elevated and B normal, with access denied. Today the constructor throws and Check never returns a value. Afterwards the exception is caught, IsMutexExists is asked about the same name, and its yes becomes true from Check, the same answer B would get if both had equal rights.

For that, IsMutexExists has to be right about denial, and at present it is not: its catch for Exception answers false for anything unexpected, including UnauthorizedAccessException from OpenExisting. Being denied a mutex means there is one to be denied, so that exception gets its own catch returning true, ahead of the general one. The general catch keeps its false. Check does not consult this method today, so the wrong answer does no harm yet, but it would as soon as I lean on it.

I could return true from the constructor's catch without asking further. I prefer the question, because the first copy may end between the two calls, or the denial may have another cause. If the name turns out not to exist, it makes no sense to refuse the user; the file lock still stands as the second guard. That mirrors what the summary of TryLockFile already says for the opposite case, where an unusable file leaves the decision to the mutex. The price is that such a copy runs without a mutex of its own, which I accept for so narrow a window. I catch only UnauthorizedAccessException, so any other failure of the constructor still surfaces as it does now.

Taking the mutex becomes a method next to TryLockFile, in the same shape: false when another process has it, true otherwise, and the static field set only on success. Check then reads as two equal questions, and the name is worked out once and passed to both. When the file lock fails after the mutex was taken, Check closes the mutex and clears the field. It needs a null test there, because in the denied-but-gone case there is no mutex to close. I do not call ReleaseMutex first: nobody waits on this mutex, only its existence counts, and closing the last handle ends that.

Callers notice only the two intended differences. The signature of Check and the meaning of its result stay, the mutex is still asked before the file, and a first copy still holds its mutex in the static field for the whole run. The comment on that field has to say that a refused copy leaves it empty, since that is now part of how the class works.

A test needs real processes. One case should start A, then B, end A while B is still alive, and expect Check in C to return false. Another should create the mutex under the same name with rules that deny the current user, and expect true rather than an exception. A third should hold only the file lock, expect true, and then confirm that the mutex name can be created afresh while the refused process lives.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Held in a static field so the mutex is not collected and released while the process
-        /// runs.
+        /// runs. Stays null in a copy that finds another one running, so that the refused copy does
+        /// not keep the name taken.
         /// </summary>
         private static Mutex appMutex;
 
@@ -25,6 +26,35 @@
         /// named mutex is not seen by other processes, a file lock is.
         /// </summary>
         private static FileStream appLock;
+
+        /// <summary>
+        /// False when another process has the mutex, also when that process runs with other rights
+        /// and access is denied. When access is denied but the mutex does not exist only the file
+        /// lock decides.
+        /// </summary>
+        private static bool TryTakeMutex(string name)
+        {
+            Mutex cm;
+            bool createNew;
+            try
+            {
+                // Requests initial ownership. createNew is false when another process already
+                // created a mutex with this name.
+                cm = new Mutex(true, name, out createNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return !IsMutexExists(name);
+            }
+            if (!createNew)
+            {
+                // An open handle would keep the mutex alive after the first copy has ended.
+                cm.Close();
+                return false;
+            }
+            appMutex = cm;
+            return true;
+        }
 
         /// <summary>
         /// False when another process holds the lock. When the file cannot be opened at all only the
@@ -65,6 +95,9 @@
             return appFileName;
         }
 
+        /// <summary>
+        /// True also when the mutex is there but this process may not open it.
+        /// </summary>
         private static bool IsMutexExists(string mutexName)
         {
             try
@@ -78,6 +111,10 @@
             {
                 return false;
             }
+            catch(UnauthorizedAccessException)
+            {
+                return true;
+            }
             catch(Exception)
             {
                 return false;
@@ -89,15 +126,20 @@
         /// </summary>
         public static bool Check()
         {
-            var createNew = false;
-            // Requests initial ownership. createNew is false when another process already created
-            // a mutex with this name.
-            var cm = new Mutex(true, GetApplicationMutexName(), out createNew);
-            appMutex = cm;
-            if (!createNew)
+            string name = GetApplicationMutexName();
+            if (!TryTakeMutex(name))
                 return true;
-            if (!TryLockFile(GetApplicationMutexName()))
+            if (!TryLockFile(name))
+            {
+                // This copy gives way, so it must not pass for a running one. There is no mutex
+                // when access to it was denied.
+                if (appMutex != null)
+                {
+                    appMutex.Close();
+                    appMutex = null;
+                }
                 return true;
+            }
             return false;
         }
     }
